Measuring a row or column in Measure gets disproportionately expensive as the number of parts grows. Each part also uses another level of call stack, so a very long column can exhaust it. Measuring should take time proportional to the number of parts and a constant amount of stack, for the plain row width as well as for rows and columns. Every size, margin and centerline must come out exactly as today, including per-view alignment overrides and empty lists, and callers must not need to change. The comment at the top should describe truthfully how outer margins are treated.

All three measurements here have the same shape: take the first part, call the same function on `vs.Tail()`, then combine the part with what came back. `width` does it in the local function `marginWidth`, `horizontal` in `__measure`, and `vertical` through the private `verticalAlign`. The arithmetic is sound. What troubles me is the cost of walking the list this way.

There are two costs. The first is that `Tail` is called once per part and its result goes into a `List<Layoutable>` parameter. A plain `List` has no way to share a suffix of another one, so `Tail` almost certainly copies the remaining elements. A column of n parts then copies about n²/2 references in each measurement: for 1000 parts that is 499,500 copies to do 1000 small combinations. I have not checked the body of `Tail`, but even if it were cheap, the second cost would remain.

The second cost is stack depth. No result can be combined until the call on the rest of the list returns, so a column of n parts holds n frames plus one for the empty list. Layout is probably nested as well, with columns inside rows inside columns, so these frames would come on top of whatever the parent is already using. A stack overflow in .NET cannot be caught, so a long enough column would take the process down.

The recursion really computes a fold from the last part to the first. Nothing happens on the way down except picking out `vs[0]`; every combination happens on the way back up. So the direct replacement is a loop from `measureables.Count - 1` down to 0, with the former return values held in locals. The starting values are what the empty-list branches return today: zeros for the numbers, `new Margin()` for the margin and `new Size()` for the column size. Indexing the list copies nothing, and the depth is one frame.

I considered walking forwards, which reads more naturally, but it is not the same computation. The sums would associate differently, which can change the last bits of a double. In a column it is worse: each part is aligned against the combined block of everything below it, using that part's own alignment. When alignments are mixed, grouping from the top instead gives different side margins. Going backwards keeps every operation in its present order, so results match exactly and not just approximately.

Keeping the recursion and passing an index instead of a tail would cure the copying but not the depth, so it solves only half the problem. Reversing the list and using an aggregate from LINQ would bring an extra buffer and a tuple accumulator, and it would hide the arithmetic. A plain loop is the smallest thing that fixes both costs.

The plain row width makes a good check. Take widths 10 and 20, a first right margin of 5, a second left margin of 3 and a second right margin of 1. Today the inner call returns (3, 21), because 20 + max(1, 0) + 0 is 21, and the outer one gives 10 + max(5, 3) + 21 = 36. In the loop, the first pass sets `rowWidth` to 21 and `nextLeft` to 3, and the second pass sets `rowWidth` to 36. `nextLeft` must be updated only after it has been used, otherwise a part would be compared with its own left margin.

The row measurement has the same trap in a stronger form. `nt` and `nb` need the old `th`, `td`, `mg.top` and `mg.bottom`, while the new margin needs `nh` and `nd`. So I keep computing the `n` values first and move `th` and `td` forward at the end of the pass. The width and margin updates also have an order: the width reads `mg.left` of the block to the right, so it has to be settled before `mg` is replaced. The centerline handed back is still the final `th`.

For the column, take left alignment with widths 10 and 20, left margins 2 and 0, heights 8 and 12, a first bottom margin of 4, a second top margin of 6, and the other margins zero. Today the second part alone gives width 20 and height 12; adding the first gives width 20, height 8 + max(4, 6) + 12 = 26 and left margin 2. The loop reaches the same numbers in two passes. `tz` and `mg` must be replaced only after the `switch`, because its cases read the width and margins of the block below.

Alignment overrides need some care. At present each recursive call starts with its own `align` copied from `alignParam.align`, so one view's override never reaches its neighbours. If the loop assigned to the method parameter instead, an override on a lower part would leak into every part above it. I therefore give each pass a fresh `partAlign`, set from `align`, and let the view's own spec replace only that. The parameter keeps its name and its `alignLeft` default, so positional, named and defaulted calls all still compile.

With no recursion, `AlignParam` has no purpose left: it exists only to carry the alignment by reference through the calls. `verticalAlign` can likewise become the body of `vertical`, which also puts the explanatory summary on the public method. Both names are private, so only code inside `Measure` can reach them. Other files define parts of that class too, a constructor among them, so a full build has to confirm nothing there uses either name. Code elsewhere that uses `Measure.Unit`, `Measure.Spec` or `new Measure()` is unaffected.

The opening comment needs work beyond the mention of `Tail`. It says the outer margins of both the first and last parts are handed back. But in a column the last part's bottom margin is compared with the empty block's top margin and goes into the height, while the returned bottom margin is whatever `new Margin()` holds, presumably zero. The row treats the right margin in the same way, and the width example above counts the final 1. Handing that margin back instead would shift existing layouts, so I keep the behaviour and make the comment say what happens.

Tests should pin down exact equality for all three functions on an empty list, one part and several parts. For rows I want parts with different centerlines and margins reaching past the tallest part, with `alignFirstLine` both off and on. For columns I want all three alignments, plus a middle view that overrides the given alignment while its neighbours do not, since that would catch a leaking override. Finally, a column with a very large number of small parts should complete, which guards against the depth problem returning.

@@ -1,8 +1,8 @@
 /*
  * Combines child layoutables into the size and outer margin of a row or column. Each function
- * recurses on the first part and the Tail of the list, and neighbours share the larger of their
- * facing margins instead of adding both. The outer-side margins of the first and last parts are
- * handed back for the parent to collapse further.
+ * works from the last part back to the first, and neighbours share the larger of their
+ * facing margins instead of adding both. The margin before the first part is handed back for
+ * the parent to collapse further; the one after the last part is already counted in the size.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +19,14 @@
 		/// margin is not counted.
 		/// </summary>
 		public static double width(List<Layoutable> measureables) {
-			(double, double) marginWidth(List<Layoutable> vs) {
-				if (vs.Count >= 1) {
-					var part = vs[0];
-					var (rmr, tw) = marginWidth(vs.Tail());
-					return (part.margin.left, part.width + Math.Max(part.margin.right, rmr) + tw);
-				}
-				else {
-					return (0.0, 0.0);
-				}
+			var rowWidth = 0.0;
+			var nextLeft = 0.0;
+			for (var i = measureables.Count - 1; i >= 0; i--) {
+				var part = measureables[i];
+				rowWidth = part.width + Math.Max(part.margin.right, nextLeft) + rowWidth;
+				nextLeft = part.margin.left;
 			}
-
-			return marginWidth(measureables).Item2;
+			return rowWidth;
 		}
 
 		/// <summary>
@@ -41,38 +37,21 @@
 		/// </summary>
 		public static (Size, Margin, double) horizontal(List<Layoutable> measureables, bool alignFirstLine = false)
 		{
-			(double, (double, double), Margin) __measure(List<Layoutable> vs) {
-				if (vs.Count >= 1) {
-					var part = vs[0];
-					(double tw, var thy, var mg) = __measure(vs.Tail());
-					var (th, td) = thy;
-					var fl = alignFirstLine ? part.firstLineCenterline : part.centerline;
-					var ud = part.height - fl;
-					var nh = Math.Max(fl, th);
-					var nd = Math.Max(ud, td);
-					var nt = Math.Max(fl + part.margin.top, th + mg.top);
-					var nb = Math.Max(ud + part.margin.bottom, td + mg.bottom);
-					var nw = part.width + Math.Max(part.margin.right, mg.left) + tw;
-					return (nw, (nh, nd), new Margin(part.margin.left, nt - nh, mg.right, nb - nd));
-				}
-				else {
-					return (0, (0.0, 0.0), new Margin());
-				}
+			var tw = 0.0; var th = 0.0; var td = 0.0;
+			var mg = new Margin();
+			for (var i = measureables.Count - 1; i >= 0; i--) {
+				var part = measureables[i];
+				var fl = alignFirstLine ? part.firstLineCenterline : part.centerline;
+				var ud = part.height - fl;
+				var nh = Math.Max(fl, th);
+				var nd = Math.Max(ud, td);
+				var nt = Math.Max(fl + part.margin.top, th + mg.top);
+				var nb = Math.Max(ud + part.margin.bottom, td + mg.bottom);
+				tw = part.width + Math.Max(part.margin.right, mg.left) + tw;
+				mg = new Margin(part.margin.left, nt - nh, mg.right, nb - nd);
+				th = nh; td = nd;
 			}
-			(var width, var hh, var hm) = __measure(measureables);
-			(var th, var td) = hh;
-			return (new Size(width, th + td), hm, th);
-		}
-
-		private struct AlignParam
-		{
-			public Composer.AlignSpec.Align align;
-		}
-
-		public static (Size, Margin) vertical(List<Layoutable> measureables, Composer.AlignSpec.Align align = Composer.AlignSpec.Align.alignLeft)
-		{
-			var g = new AlignParam() { align = align};
-			return verticalAlign(measureables, ref g);
+			return (new Size(tw, th + td), mg, th);
 		}
 
 		/// <summary>
@@ -81,22 +60,22 @@
 		/// edge or centre: aligning left, widths 10 and 20 with left margins 2 and 0 give width 20
 		/// and left 2.
 		/// </summary>
-		private static (Size, Margin) verticalAlign(List<Layoutable> vs, ref AlignParam alignParam)
+		public static (Size, Margin) vertical(List<Layoutable> measureables, Composer.AlignSpec.Align align = Composer.AlignSpec.Align.alignLeft)
 		{
-			if (vs.Count >= 1) {
-				var part = vs[0];
-				var (tz, mg) = verticalAlign(vs.Tail(), ref alignParam);
+			var tz = new Size(); var mg = new Margin();
+			for (var i = measureables.Count - 1; i >= 0; i--) {
+				var part = measureables[i];
 				var width = Math.Max(part.width, tz.width);
 				var height = part.height + Math.Max(part.margin.bottom, mg.top) + tz.height;
 
-				var align = alignParam.align;
+				var partAlign = align;
 				if(part.source is View pview) {
 					if (pview.getAlignSpec() is Composer.AlignSpec.Align pAlign) {
-						align = pAlign;
+						partAlign = pAlign;
 					}
 				}
 				var left = 0.0; var right = 0.0;
-				switch (align) {
+				switch (partAlign) {
 				case Composer.AlignSpec.Align.alignLeft:
 					left = Math.Max(part.margin.left, mg.left);
 					right = Math.Max(part.width + part.margin.right, tz.width + mg.right) - width;
@@ -111,12 +90,10 @@
 					break;
 				}
 
-				return (new Size(width, height), new Margin(left, part.margin.top, right, mg.bottom));
+				tz = new Size(width, height);
+				mg = new Margin(left, part.margin.top, right, mg.bottom);
 			}
-			else {
-				var size = new Size(); var mg = new Margin();
-				return (size, mg);
-			}
+			return (tz, mg);
 		}
 	}
 
